Switching TracingEnabled while objects are still open on a SerializationDebugger upsets its bookkeeping. Turning it on partway can make a correctly matched Pop throw on an empty trace. Turning it off partway leaves finished objects in the trace. Tracing should be switchable at any nesting level, with matched calls staying balanced and the trace naming only open objects that were entered while tracing was on.

Push stores a name in mObjectTrace only if mTracingEnabled is true at that moment, and Pop removes one only if the flag is true at its own, later moment. Nothing ties the two decisions together. The comment in Pop admits this by asking that the setting stay the same between a Push and its Pop, yet a matched pair can easily straddle a switch, for instance when somebody turns tracing on only for a suspicious part of the graph.

Two short sequences show the damage. With tracing off, Push("Root", null) stores nothing; if tracing then goes on, the matching Pop calls mObjectTrace.Pop() on an empty stack and gets an InvalidOperationException. In a serialization debugger that happens before mActualDepth is decremented, so the depth stays one too high as well. The other way round, Push("A", null) with tracing on stores "[A]"; if tracing goes off before the Pop, the entry stays, and once tracing is on again ObjectTrace still returns "-> [A] " although A is closed. With my change the first sequence pops cleanly and the second gives an empty string.

The cure is to have every level occupy one slot in the stack whatever the flag says. Push puts null there when tracing is off, Pop takes a slot away in either mode, and ObjectTrace skips the nulls. Clearing the stack whenever the flag changes looks simpler, but the levels still open would then pop from an empty stack, which is the very failure I want to remove. Always building the bracketed name would also balance things, but it makes every untraced run pay for string concatenation. A null slot costs one reference per open level, which I accept.

Unmatched calls need some care. Today an extra Pop with tracing off leaves the trace alone, while one with tracing on and an empty stack throws. I keep both: Pop touches the stack if tracing is on or if there is something in it. An unguarded Pop would turn a surplus call that is silent today into an exception, and I have not checked whether any caller makes one. The reverse case, a Push that is never popped, now leaves a null behind even with tracing off; it is never printed, but it does take up a slot.

If tracing stays on or stays off across matched calls, the trace text is the same as before, innermost object first. Tests should pin down both sequences above, plus a mixed one: Push "Root" untraced, switch on, Push "Child", expect "-> [Child] ", then pop twice without an exception. On a debugger built with false, ActualDepth should be back at 0 afterwards. A surplus Pop with tracing off should still not throw.

@@ -40,13 +40,18 @@
 
         public void Push(string pObjectName, string pObjectTypeName)
         {
+            // Every level takes one slot on the trace stack, whether tracing is on or not, so that
+            // the matching Pop always finds its own slot. A level that is opened while tracing is
+            // off is stored as null, which saves building its name.
+            string traceEntry = null;
             if (mTracingEnabled)
             {
                 if (pObjectTypeName != null)
-                    mObjectTrace.Push("[" + pObjectName + " (" + pObjectTypeName + ")]");
+                    traceEntry = "[" + pObjectName + " (" + pObjectTypeName + ")]";
                 else
-                    mObjectTrace.Push("[" + pObjectName + "]");
+                    traceEntry = "[" + pObjectName + "]";
             }
+            mObjectTrace.Push(traceEntry);
 
             // A debugger built for deserialization never counts depth.
             if (!mDeserialization)
@@ -60,9 +65,10 @@
 
         public void Pop()
         {
-            // Tracing must keep the same setting between a Push and its Pop, or the trace stack
-            // and the nesting drift apart.
-            if (mTracingEnabled)
+            // The slot goes away even if tracing was switched since the matching Push. A surplus
+            // Pop fails on the empty stack only while tracing is on; otherwise the trace ignores
+            // it.
+            if (mTracingEnabled || mObjectTrace.Count > 0)
                 mObjectTrace.Pop();
 
             if (!mDeserialization)
@@ -77,8 +83,12 @@
                     return "Debugger is disabled!";
                 StringBuilder sb = new StringBuilder();
                 // A Stack enumerates from the top, so the innermost object is listed first.
+                // Levels that were opened while tracing was off have no name and are left out.
                 foreach (string pItem in mObjectTrace)
                 {
+                    if (pItem == null)
+                        continue;
+
                     sb.Append("-> ");
                     sb.Append(pItem);
                     sb.Append(' ');
